When a note property dialog is never disposed and is left to the garbage collector, nothing records it, so the leak goes unnoticed during development. Debug builds should leave a diagnostic message with the dialog's basic state; normal disposal and release builds should behave as they do now.

Dispose ends by passing its disposing argument to the Form base class on both paths, and its comment says that skipping this would leak the window handle and child controls. What it never does is say which path it is on. A call with disposing false comes from the finalizer, which means nobody disposed the dialog and its resources were held until a collection happened to run. That is a mistake worth knowing about, yet today it passes silently.

The known caller opens the dialog in a using statement, so its normal route is an explicit Dispose, which suppresses finalization. Even there a gap exists: if the constructor throws, the using block has no object to dispose, and the half-built form goes to the finalizer. The position and default tab help tell such cases apart, though zeros in both may simply mean that the constructor stopped before assigning them.

I report only when disposing is false, and only after base.Dispose has run, so the release work does not depend on the message. In a finalizer other managed objects may already be finalized, so I print just the int and bool fields and leave m_curEditNote and the controls alone. I choose Debug over Trace because this is a programming error for developers to catch, and a misbehaving listener on the finalizer thread could bring down a released application. Debug.WriteLine is compiled out without the DEBUG symbol, including the formatting of its arguments.

Take a form with m_nCurPos 3, m_nDefaultTab 2 and both flags false. Dispose(false) writes nothing at present; in a debug build it will write one line ending in "m_nCurPos=3, m_nDefaultTab=2, m_bInitialUIValue=False, m_bChangingImageSize=False". Dispose(true) on the same form writes nothing either way. A test should attach a listener and pin down both: one message on the finalizer path, none after an ordinary Dispose. Forcing a collection makes for a fragile test, so reaching Dispose(false) directly is probably steadier.

@@ -4,9 +4,10 @@
  * up-downs, combo boxes, radio buttons, check boxes and buttons whose names share a prefix with
  * those pages. A few plain int and bool fields and two object references hold dialog state.
  * Dispose releases the optional component container first and then hands off to the Form base
- * class.
+ * class. In debug builds it also writes a message when the form was left to the finalizer.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NoteEditEngine.Notes;
 
@@ -232,6 +233,23 @@
             // Must run on both paths so that Form releases its own window handle and child
             // controls; skipping it would leak those resources.
             base.Dispose(disposing);
+
+            // Reaching the finalizer means that nobody disposed this dialog.
+            if (!disposing)
+            {
+                ReportMissedDispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread, so it reads only the plain int and bool fields; the
+        /// controls and the note may already have been finalized. Writes nothing in release builds.
+        /// </summary>
+        private void ReportMissedDispose()
+        {
+            Debug.WriteLine(string.Format(
+                "FrmNoteProperty finalized without Dispose: m_nCurPos={0}, m_nDefaultTab={1}, m_bInitialUIValue={2}, m_bChangingImageSize={3}",
+                m_nCurPos, m_nDefaultTab, m_bInitialUIValue, m_bChangingImageSize));
         }
     }
 }
